A tab button on the menu bar can disappear while its tab is open. The Alien button, for example, goes away when the alien count falls to zero, and a tutorial tab's button goes away while the dialog shows that tab's step. The bar still treats the tab as open, so its panel stays up with no button to close it, and the camera and ship progress stay in their open-menu layout. When any of the six buttons goes away, its tab should close as if the player had closed it. When buttons show, hide and flash must stay as it is.

UpdateButtonActive works out for each of the six tabs whether its button should be visible. If that differs from the button's activeSelf, it calls SetActive and, when the button appears, ShowHighLight. That is all it does. The toggle behind the button is never consulted, so hiding a button says nothing about whether the tab it opens is currently open.

That matters because a hidden button keeps its on state. SetActive(false) on a game object does not switch a toggle off by itself, and nothing in the six blocks sets isOn or recomputes curState. If the tab is open at the moment its button goes, curState keeps naming that tab. No notification goes out either, since one is posted only when the bar opens from None or closes back to None.

The rest of the program takes curState at its word. SystemNavigation shows the engine, alien and shop lists by comparing curState with the matching State. GOMainCamera and UIShipProgress both listen for Notify_MenuListStateChanged and pick their animation by whether the state is None. So a stale curState means a panel on screen, a camera in its MoveTop state and a shortened progress bar, with the button that would normally undo all this missing.

The Alien tab is the clearest way in. Its condition is AlienCount() > 0, which can become false as easily as it became true, and the alien list is probably where the player causes that. Take the tab open with a count of 1 that drops to 0. Under the present lines activeSelf goes from true to false, isOn stays true and curState stays Alien. Under the new lines isOn becomes false first, curState becomes None, the change is posted once, and then the button is hidden.

The four tutorial tabs have a second route. Each needs tutTipsStep to be past its own step and also needs DlgTutorial.Step to be something else. The second half can turn false after the tab has been visible, if the dialog is put on that step while the tab is open. I expect this to be rarer, but the consequence is identical, so I do not want a fix that only knows about aliens.

The Shop tab is the one where hiding is least likely. Its condition adds consumed HC to held HC, so spending does not lower the total: with a start of 100, 80 held and 30 spent gives 110 and the button stays. I still route it through the same path, because a single rule for all six is easier to trust than five tabs with the rule and one without it.

Putting the closing step into each block as it stands would mean writing the same extra lines six times into code that is already six copies of one idea. So I give the show-or-hide step a single home, SetTabVisible, which takes a toggle and the wanted visibility. It returns at once if activeSelf already matches, which preserves the present property that a tab flashes once when it appears and not every frame. The four tutorial tabs also share their condition exactly, apart from the step, so UpdateTutorialTab takes the toggle and the step and computes it once.

An obvious alternative is to call SetAllTglFalse, which SystemNavigation already uses to shut the bar. I decide against it here because it is too broad: if the Engine tab is open and the Alien button goes away, the player should keep the Engine tab. CloseTab therefore looks only at the toggle whose button is being hidden and returns if that toggle is off. When it is on, it sets isOn to false through UIMenuToggle and calls OnTglValueChanged, so the state is rebuilt from the toggles in the usual place and not assigned by hand.

Another alternative is to check every frame for any toggle that is on behind a hidden button. I prefer to act only at the moment of hiding. Some other code may switch a tab on while its button is not yet available, for instance to send the player to the shop, and a standing check would slam that shut one frame later. Whether anything really does this has to be checked, but acting on the transition alone leaves such a case as it is now.

Order within SetTabVisible deserves care. I close before calling SetActive(false), so the toggle is switched off while its object is still active, the condition under which it is normally switched off. It also means that listeners reacting to the posted state run while the button still exists on screen, and the hide follows in the same call. For a button that appears, SetActive(true) still comes before ShowHighLight.

There may be a double call. Setting isOn probably fires the toggle's own value-changed event, and that event may be wired to a handler that ends in OnTglValueChanged, before CloseTab calls it again. This is harmless: the first call moves curState from Alien to None and posts, and the second goes from None to None, which is neither an opening nor a closing, so it posts nothing. What has to be checked in the scene is that SystemNavigation refreshes its lists through that event or by some other regular route, since the bar does not know about the lists.

The early return for a ship that is not in Ship.State.Straight stays in front of everything. If the alien count reaches 0 while the ship is doing something else, the button stays visible and the tab stays open, and both go together on the first Update after the ship is Straight again. I think that is right: the button is still there in the meantime, so the player is not stuck. The method's summary needs to say so, and the description at the top of the file should mention that a tab is closed when its button goes away, because that is now part of what Update does.

For everything that is not an open tab losing its button, the outcome is the same as before. Take the Skill tab with tutTipsStep past TUT_FIRST_UPGRADE and the dialog moving off that step: before, the button goes active and is highlighted once, and with the new lines the same two calls happen in the same order. Take the Alien button going away with its toggle off: CloseTab returns immediately, so nothing is posted and only SetActive(false) runs. The tabs are also still evaluated in the same sequence, from Skill to Shop.

Tests should pin the transition and its neighbours. With the ship Straight and the Alien tab open, dropping the count to 0 and running one Update should leave isOn false, curState None, the button inactive and exactly one notification carrying None; a second Update should post nothing more. With Engine open instead, the same drop should leave curState at Engine with no notification. With the ship in another state, the Alien tab should stay open and visible until it is Straight. A tutorial tab whose dialog step comes round while it is open should behave like the Alien case.

@@ -1,6 +1,7 @@
 /*
  * Drives a tab bar of six menu toggles. Each frame, Update refreshes new-content prompts on five
- * tabs and tutorial arrows on four, then decides which tab buttons are shown. OnTglValueChanged
+ * tabs and tutorial arrows on four, then decides which tab buttons are shown. A tab that is open
+ * when its button goes away is closed. OnTglValueChanged
  * rebuilds curState from the toggles and posts Notify_MenuListStateChanged only when the bar opens
  * from None or closes back to None. The tutorial pass reads curState to hide a tab's arrow while
  * that tab is open.
@@ -162,7 +163,9 @@
 	}
 
 	/// <summary>
-	/// While the ship is in any state other than Straight, tab visibility is left unchanged.
+	/// Shows or hides each tab button, and closes an open tab whose button goes away. While the
+	/// ship is in any state other than Straight, tab visibility is left unchanged and no tab is
+	/// closed; both catch up on the first Update after the ship is Straight again.
 	/// </summary>
 	private void UpdateButtonActive()
 	{
@@ -171,61 +174,64 @@
 			return;
 		}
 
-		// A tutorial tab appears once the player's stored tip step is past that tab's step and the
-		// tutorial dialog is not currently showing it.
-		bool activeOfSkillBtn = Game.player.tutTipsStep > (int)TutStep.TUT_FIRST_UPGRADE && DlgTutorial.Step != TutStep.TUT_FIRST_UPGRADE;
-
-		// SetActive and the highlight run only when visibility changes, so each tab flashes once
-		// when it appears rather than every frame.
-		if (menuTglSkill.gameObject.activeSelf != activeOfSkillBtn)
-		{
-			menuTglSkill.gameObject.SetActive(activeOfSkillBtn);
-			if (activeOfSkillBtn)
-				menuTglSkill.ShowHighLight();
-		}
-
-		bool activeOfEngineBtn = Game.player.tutTipsStep > (int)TutStep.TUT_FIRST_ENGINE && DlgTutorial.Step != TutStep.TUT_FIRST_ENGINE;
-		if (menuTglEngine.gameObject.activeSelf != activeOfEngineBtn)
-		{
-			menuTglEngine.gameObject.SetActive(activeOfEngineBtn);
-			if (activeOfEngineBtn)
-				menuTglEngine.ShowHighLight();
-		}
-
-		bool activeOfBuildingBtn = Game.player.tutTipsStep > (int)TutStep.TUT_FIRST_BUILDING && DlgTutorial.Step != TutStep.TUT_FIRST_BUILDING;
-		if (menuTglBuilding.gameObject.activeSelf != activeOfBuildingBtn)
-		{
-			menuTglBuilding.gameObject.SetActive(activeOfBuildingBtn);
-			if (activeOfBuildingBtn)
-				menuTglBuilding.ShowHighLight();
-		}
-
-		bool activeOfResearchBtn = Game.player.tutTipsStep > (int)TutStep.TUT_FIRST_RESEARCH && DlgTutorial.Step != TutStep.TUT_FIRST_RESEARCH;
-		if (menuTglResearch.gameObject.activeSelf != activeOfResearchBtn)
-		{
-			menuTglResearch.gameObject.SetActive(activeOfResearchBtn);
-			if (activeOfResearchBtn)
-				menuTglResearch.ShowHighLight();
-		}
+		UpdateTutorialTab(menuTglSkill, TutStep.TUT_FIRST_UPGRADE);
+		UpdateTutorialTab(menuTglEngine, TutStep.TUT_FIRST_ENGINE);
+		UpdateTutorialTab(menuTglBuilding, TutStep.TUT_FIRST_BUILDING);
+		UpdateTutorialTab(menuTglResearch, TutStep.TUT_FIRST_RESEARCH);
 
 		// The Alien tab appears once at least one alien exists.
 		bool activeOfAlienBtn = Game.alienSys.AlienCount() > 0;
-		if (menuTglAlien.gameObject.activeSelf != activeOfAlienBtn)
-		{
-			menuTglAlien.gameObject.SetActive(activeOfAlienBtn);
-			if (activeOfAlienBtn)
-				menuTglAlien.ShowHighLight();
-		}
+		SetTabVisible(menuTglAlien, activeOfAlienBtn);
 
 		// Counts HC already spent, so the tab stays once earned. With a starting HC of 100, 80
 		// held and 30 spent, 110 > 100 and Shop is shown.
 		bool activeOfShopBtn = Game.player.HC + Game.statistic.consumeHC > Global.PLAYER_INIT_HC;
-		if (menuTglShop.gameObject.activeSelf != activeOfShopBtn)
-		{
-			menuTglShop.gameObject.SetActive(activeOfShopBtn);
-			if (activeOfShopBtn)
-				menuTglShop.ShowHighLight();
-		}
+		SetTabVisible(menuTglShop, activeOfShopBtn);
+	}
+
+	/// <summary>
+	/// A tutorial tab appears once the player's stored tip step is past that tab's step and the
+	/// tutorial dialog is not currently showing it.
+	/// </summary>
+	private void UpdateTutorialTab(UIMenuToggle tab, TutStep step)
+	{
+		bool visible = Game.player.tutTipsStep > (int)step && DlgTutorial.Step != step;
+		SetTabVisible(tab, visible);
+	}
+
+	/// <summary>
+	/// Acts only when visibility changes, so each tab flashes once when it appears rather than
+	/// every frame, and a tab switched on while its button is already hidden is left alone.
+	/// </summary>
+	private void SetTabVisible(UIMenuToggle tab, bool visible)
+	{
+		if (tab.gameObject.activeSelf == visible)
+		{
+			return;
+		}
+
+		// Close first, while the toggle is still active.
+		if (!visible)
+			CloseTab(tab);
+
+		tab.gameObject.SetActive(visible);
+		if (visible)
+			tab.ShowHighLight();
+	}
+
+	/// <summary>
+	/// Switches off one tab if it is open and leaves the others as they are. OnTglValueChanged then
+	/// rebuilds curState and posts if the bar closed.
+	/// </summary>
+	private void CloseTab(UIMenuToggle tab)
+	{
+		if (!tab.isOn)
+		{
+			return;
+		}
+
+		tab.isOn = false;
+		OnTglValueChanged();
 	}
 
 	#region Prompt
